When the report-based row filter is asked for several object types in one combined value, it ignores the request and looks only at the containers that reports mention. Users, computers or groups that a report refers to are then left out of the predicate without any error, while unrelated container ids are put in. A combined type should select the objects that reports mention for every type in the combination. Any part without its own section in the report filter should still count as containers. Filters for a single type must give what they give today.

ReportsAssociationsFilterProvider turns its entityType_ into one element name, reads the ids under that element from each report's FilterXml, and builds an IN predicate from them. The name comes from GetXmlKeyFromType_, and its own comment states the catch: any type that is not listed, including a combined flag value, falls back to "containers". The name lookup therefore never fails for a combination. It just reads the wrong section, and in a backup that means rows quietly go missing.

Take a report whose common section holds users "3,7", computers "7,12" and containers "40", and a provider built for ObjectType.User | ObjectType.Computer. Today the combined value equals neither User nor Computer, so the key is "containers" and the id list is just 40. The resulting predicate keeps the object with PK 40 and none of the ones asked for. If that report has no containers element, the list is empty and GetFilter returns null, which its comment describes as a signal for the caller to skip the provider. The request then has no effect at all.

The loop in GetFilter needs a set of keys instead of a single one. I want to work the set out once, before the loop, and read every key from every report into the same idsInReports list. The list already goes through RemoveDuplicates_ afterwards, so an id that appears under two elements needs no extra handling. For the example the keys become "users" and "computers", the collected ids are 3, 7, 7 and 12, and the predicate names 3, 7 and 12 once each. This assumes that plain numbers pass through the container conversion untouched, which is probably so.

To split a combination I need the types that have an element of their own. GetXmlKeyFromType_ already knows how to name each one, so I keep it as the place where names live and add a static array of the seven types beside the fields. The new helper GetXmlKeysFromType_ walks that array, and wherever all bits of a reported type are present in the requested value it asks the existing method for the name. Walking Enum.GetValues instead would also bring in members with no element of their own, and possibly composite members, so an explicit array is safer.

Single types have to behave exactly as they do now, and the bit test alone does not guarantee that. I can't tell from this code whether Container is a plain bit or a composite that covers, say, Domain and OrganizationalUnit. If it is a composite, decomposing it would start reading "domains" and "ous" for a provider that today reads only "containers". So the helper first checks whether the value is itself in the array, and if it is, returns that one name. ObjectParentsFilterProvider passes ObjectType.Computer, and that still resolves to "computers" alone.

The other case is a value with bits that no reported type accounts for. On its own such a type falls back to "containers" today, and I want a combination to mean the union of its parts, so the leftover bits should contribute the same fallback. The helper clears the bits of each type it matches and, if anything remains, adds the name that GetXmlKeyFromType_ gives for the remainder. A lone unlisted type has everything left over and so still reads "containers". A zero value matches nothing and leaves nothing over, so the helper also falls back when it has no names yet. If Container is in the combination too, "containers" may be read twice, and the duplicate removal absorbs that.

Because the helper always returns at least one name, GetObjectIds_ still runs for every report. The comment in the loop says a filter without a common section throws, and that stays true whichever types are requested. The one new way to fail is that a combination now parses sections it never looked at before, so a malformed id there can surface. I think that is right for a backup that was asked to cover those sections.

Throwing on combined values would be simpler and would at least be loud, but it would not give the caller the rows. Callers could also build one provider per type and join the predicates. The constructor already accepts a combined value, though, and honouring it is more useful than making every caller take it apart.

Two things lie outside this change and still have to be checked. All ids end up in one IN list on PK, so a combination only makes sense where the selected types share a key space in the table being read. The column list for a combined type comes from the base class and has to support the same combination. BackupHandler_3350 and BackupHandler_3460 also construct this provider, so I would confirm which types they pass, since a combined value there will now select different rows.

A test should use a stub report source with the filter above. It should pin that User | Computer yields 3, 7 and 12 without 40, that Computer alone yields 7 and 12, and that an unlisted type alone yields 40. A combination with no matching elements should still return null, and a report without a common section should still throw when the type is combined. If the enum has a type with no element of its own, combining it with User should give the users plus 40.

@@ -330,7 +330,8 @@
     }
 
     /// <summary>
-    /// Keeps the objects of entityType_ that any report's filter XML refers to.
+    /// Keeps the objects of entityType_ that any report's filter XML refers to. entityType_ may
+    /// combine several types, and then the objects of every type in the combination are kept.
     /// </summary>
     public class ReportsAssociationsFilterProvider : DomainObjectsBaseFilterProvider
     {
@@ -351,14 +352,18 @@
         {
             Caltavex.Common.Reporting.ProtectorReport[] reports = reportsDataSource_.GetAllReports();
             IList idsInReports = new ArrayList();
+            IList<string> xmlKeys = GetXmlKeysFromType_(entityType_);
 
             foreach (ProtectorReport report in reports)
             {
-                // Each report gives the ids listed under its common element for this type. A
-                // report that has no such element adds nothing, and one whose filter lacks a
-                // common section throws.
-                int[] reportIds = GetObjectIds_(report.FilterXml, GetXmlKeyFromType_(entityType_));
-                (idsInReports as ArrayList).AddRange(reportIds);
+                // Each report gives the ids listed under its common elements for the requested
+                // types. An element that a report does not have adds nothing, and a report whose
+                // filter lacks a common section throws.
+                foreach (string xmlKey in xmlKeys)
+                {
+                    int[] reportIds = GetObjectIds_(report.FilterXml, xmlKey);
+                    (idsInReports as ArrayList).AddRange(reportIds);
+                }
             }
             // Reports can name the same object, so ids are reduced to one of each before the IN
             // list is built.
@@ -372,8 +377,8 @@
                     queryArrayList.Add(builder_.Value(id));
                 }
 
-                // No report refers to this type, so null is returned and the caller can skip this
-                // provider.
+                // No report refers to any requested type, so null is returned and the caller can
+                // skip this provider.
                 if (queryArrayList.Count == 0)
                 {
                     return null;
@@ -390,8 +395,44 @@
         }
 
         /// <summary>
-        /// Maps an entity type to the child element name under "common" in a report filter. Any
-        /// type not listed, including a combined flag value, falls back to "containers".
+        /// Lists the element names to read for an entity type that may combine several types. The
+        /// result always holds at least one name.
+        /// </summary>
+        private IList<string> GetXmlKeysFromType_(ObjectType entityType)
+        {
+            List<string> xmlKeys = new List<string>();
+
+            // A type with an element of its own is read from that element alone, even if its bits
+            // happen to cover other types.
+            if (Array.IndexOf(REPORTED_TYPES_, entityType) >= 0)
+            {
+                xmlKeys.Add(GetXmlKeyFromType_(entityType));
+                return xmlKeys;
+            }
+
+            ObjectType remaining = entityType;
+            foreach (ObjectType reportedType in REPORTED_TYPES_)
+            {
+                if ((entityType & reportedType) == reportedType)
+                {
+                    xmlKeys.Add(GetXmlKeyFromType_(reportedType));
+                    remaining &= ~reportedType;
+                }
+            }
+
+            // Bits that belong to no reported type get the same fallback as an unlisted type.
+            if (remaining != 0 || xmlKeys.Count == 0)
+            {
+                xmlKeys.Add(GetXmlKeyFromType_(remaining));
+            }
+
+            return xmlKeys;
+        }
+
+        /// <summary>
+        /// Maps a single entity type to the child element name under "common" in a report filter.
+        /// Any type not listed falls back to "containers". Combined values are split up by
+        /// GetXmlKeysFromType_ first.
         /// </summary>
         private string GetXmlKeyFromType_(ObjectType entityType)
         {
@@ -487,6 +528,18 @@
         #endregion
 
         #region Fields
+
+        // The types that GetXmlKeyFromType_ maps to an element of their own.
+        private static readonly ObjectType[] REPORTED_TYPES_ = new ObjectType[]
+            {
+                ObjectType.Container,
+                ObjectType.User,
+                ObjectType.Computer,
+                ObjectType.Group,
+                ObjectType.OrganizationalUnit,
+                ObjectType.Organization,
+                ObjectType.Domain
+            };
 
         private IReportDataSource reportsDataSource_;
         private ObjectType entityType_;
